The quest window has inspector lists for the vertical positions of the quest slots, one for the quest board and one for the working-quest views. Nothing reads them, so the slots always sit where the scene placed them, whichever way the window is opened. Each open should move the slots to the positions configured for its mode, so each layout can be tuned without editing the scene.

The class serializes two float arrays, listYPosQuestBoard and listYPosWorkingQuestBoard. It also has a SetYPos helper that replaces only the local y of a RectTransform and keeps x and z, and an InitControlPos method whose comment says it sets the button positions. Its body is empty and nothing calls it, so whatever designers type into those arrays has no effect. OpenWindow fills the text, builds the list and activates the object, but the four slot buttons never move. The three modes already differ in title, button labels and whether the amount text shows, so a per-mode slot layout fits, and the plumbing for it is half built.

I will fill in InitControlPos and call it from OpenWindow right after maxViewQuest is set. At that point listQuestInfo is guaranteed to exist, and it runs before UpdateQuestList shows or hides the buttons. The method picks listYPosQuestBoard when IsModeQuestBoard is true. Otherwise it picks listYPosWorkingQuestBoard, so WorkingQuest and WorkingQuestWithDungeonList share one layout, matching the two arrays that exist. It then calls SetYPos on each slot button's gameObject. I reuse SetYPos rather than writing anchoredPosition directly, because the helper exists for exactly this and keeps x untouched. I position the Button objects rather than the Text fields, since the name and level texts are probably children of the buttons and move with them.

On edge cases, an unassigned array is treated as "not configured" and leaves the slots alone. The loop runs only while i is below both listQuestInfo.Length and the array length. A short array moves only the leading slots, and a longer one ignores the extras, which also covers the two unused slots E and F. An empty array is the Unity default for a serialized float[] that nobody filled in, and it changes nothing. So scenes that do not set these values, including the test host, behave exactly as today. One caveat is that positions are not restored. If only one mode's array is filled, opening that mode and then the other leaves the slots at the first mode's positions. I will state this in the comment so designers fill both arrays together, rather than adding bookkeeping for original positions.

Nothing else has to change. Hidden slots are still moved, which is harmless because UpdateQuestList deactivates them anyway, and paging does not reposition because the layout is per mode, not per page. A test should pin down three things. With listYPosQuestBoard set, opening the board puts slot 0's y at the first value. Opening the check window then uses the working array. Empty arrays leave every slot's localPosition unchanged.

For example, with listYPosQuestBoard set to 120, 40, -40 and -120, OpenQuestBoardWindow today leaves buttonQuest1 at its scene y. With this change its y becomes 120 and buttonQuest4's becomes -120, with x and z kept. If listYPosWorkingQuestBoard holds only 80 and 0, OpenCheckQuestWindow today moves nothing. With this change it sets slot 0 to 80 and slot 1 to 0, and slots 2 and 3 stay where they were.

@@ -198,6 +198,9 @@
 
 		maxViewQuest = listQuestInfo.Length;
 
+		// 開いた場所に合わせてボタンの位置をセット
+		InitControlPos();
+
 		// テキストをセット
 		InitControlText();
 		// クエストリストを作成
@@ -228,6 +231,19 @@
 	/// </summary>
 	private void InitControlPos()
 	{
+		// Board mode uses listYPosQuestBoard; both working-quest modes share listYPosWorkingQuestBoard.
+		float[] listYPos = IsModeQuestBoard ? listYPosQuestBoard : listYPosWorkingQuestBoard;
+
+		// An unassigned or empty list leaves the slots where they are. Positions are not restored,
+		// so when one mode is configured the other should be too.
+		if (listYPos == null) {
+			return;
+		}
+
+		// Extra entries are ignored; a short list moves only the leading slots.
+		for (int i = 0; i < listQuestInfo.Length && i < listYPos.Length; i++) {
+			SetYPos(listQuestInfo[i].button.gameObject, listYPos[i]);
+		}
 	}
 
 	/// <summary>
